The help dialog presents device data it cannot vouch for. When reading the version information fails, it still builds version and checksum strings from whatever is left in the buffer, so part of a reply can appear as a real firmware version. The DSP checksums have no "not available" form at all: a DSP that reported nothing is stored as 00000000 or FFFFFFFF, which reads like a genuine checksum. After a failed read, every device version and checksum should show as dashes, and blank DSP checksums should too. Values that are read properly must look exactly as they do now.

The load handler allocates a 24-byte array, passes it to GetSoftVersion and turns fixed ranges of it into strings on m_ApplicationSettings. A nonzero return is treated as failure, but all that happens then is a call to GetErrorStatus whose result goes into a local that nothing reads. Control falls through to the same formatting as after a good read. The comment there even says so: parsing goes on with whatever the buffer holds.

That is harmless only if a failed call leaves the array untouched, because a new array is all zero and the uCom and front panel branches turn two blank bytes into dashes. Nothing in these lines guarantees that. If the call fills the start of the array and then fails, the front of the buffer looks perfectly plausible. A version shown in a help dialog is what somebody reads out when asking for support, so a wrong one is worse than none.

The second weakness is in the DSP part. The uCom and front panel versions are checked for the blank pattern, each byte being 0x00 or 0xFF, and get placeholders for both version and checksum. The three DSP checksums go straight to hex with no check. A range the device never wrote therefore becomes 00000000, and one that reads as erased becomes FFFFFFFF. Neither can be told apart from a value that was really reported.

Take a failed read that leaves 0x12, 0x34, 0xAB, 0x0C at the front and zeros after them. Under the present lines uCom_SoftVersion becomes "1.234" and uCom_CheckSum becomes "AB0C", the front panel pair becomes "-.---" and "----", and all three DSP strings become "00000000". With the new lines the same failure gives "-.---" and "----" for both the uCom and the front panel, and "--------" for each DSP checksum.

Now take a successful read in which bytes 8 to 11 are zero and bytes 12 to 15 are 0x01, 0x02, 0x03, 0x04. Today DSP1_CheckSum is "00000000" and DSP2_CheckSum is "01020304". Afterwards the first is "--------" and the second is still "01020304". That is the distinction I want: a field with content is formatted as before, and a field without content says so.

For the failure case I clear the array with Array.Clear right after GetErrorStatus, so the rest of the handler needs no second path. An early return is the obvious alternative, but it would skip the assignments to m_ApplicationSettings and the labels, leaving old values in the settings and designer text on the dialog, including the PC application version, which does not depend on the device at all. Wrapping the formatting in an else with a parallel set of placeholder assignments would also work, but it would spell out seven more assignments that have to be kept in step with the real ones.

Clearing everything also discards bytes that may have arrived intact before the failure. I accept that. These lines offer no count of valid bytes and no marker inside the buffer, so there is no sound way to tell which part of a failed reply to believe. A dash is honest, whereas a half-trusted version is not.

The blank test is already written out twice, and the DSP ranges would add three longer copies, so I move it into one helper that takes an offset and a length. Formatting goes into two more helpers, one for the two-byte version and one for a checksum of any length. The handler then reads as a layout of the buffer: which range feeds which setting. All three helpers are private and static because they depend only on their arguments.

One detail of the present behaviour needs care. For the uCom and the front panel, the checksum turns into dashes because the version is blank, not because the checksum bytes are. A valid version with checksum bytes 0x00 and 0x00 shows "0000" today, and that has to stay. So the formatters receive the blank decision as an argument instead of making it themselves. The uCom and front panel calls pass the result for their version bytes, while a DSP call passes the result for its own four bytes, since it has no version beside it to go by.

For the DSP ranges I apply the same rule as for versions, where 0x00 and 0xFF count as blank in any mix. A real checksum made only of those two byte values would therefore be shown as dashes. That is 16 patterns out of all the 32-bit values, and the plain all-zero and all-0xFF ones are the very patterns I want to stop presenting as data. A second, slightly different definition of blank would be harder to explain than that small loss.

Valid values must come out character for character as they do now. The version helper prints each nibble in decimal with the point after the first, so 0x12 and 0x34 still give "1.234". A nibble above nine still prints as two digits, exactly as today; I leave that alone because it is a separate question. The checksum helper appends each byte as X2, so leading zeros survive, and its placeholder has two dashes per byte, which gives the present four dashes for two bytes and eight for the DSP fields.

What changes for other code is the content of the three DSP settings, which can now hold eight dashes. The uCom and front panel checksum settings can already hold dashes, so a non-hex placeholder is not new to this group of properties, and the width stays at eight characters. Whatever reads the DSP strings probably only displays them, but it still has to be checked that nothing parses them as hex or compares them with a zero string. The main menu creates the dialog with a parameterless constructor, and that call is unaffected.

Two comments would become false and need to follow the code. The one above the array speaks of placeholder branches that no longer exist in the handler, and the one in the failure block says that parsing continues with leftover data. The overview at the top of the file should also mention that a failed read clears the buffer and that blank fields become dashes. The note that the DSP checksums are only stored stays, because no label takes them.

A test should use a device stand-in that writes a plausible prefix and returns nonzero, then assert dashes in all seven settings and in the uCom and front panel labels, with the PC version label still filled. A second should return zero with a full buffer and pin the exact strings, including a valid uCom version beside a zero checksum that still yields "0000". A third should leave one DSP range at zero, set another to 0xFF throughout and fill the last, and expect dashes for the first two only.

@@ -1,7 +1,8 @@
 /*
  * Fills a version dialog from a 24-byte buffer read from the device, and runs a hidden keyboard
  * state machine that can open one of two diagnostic forms. On load, GetSoftVersion fills the
- * buffer. Version and checksum strings are built from it and stored in m_ApplicationSettings, and
+ * buffer, and a failed read clears it again. Version and checksum strings are built from it, with
+ * dashes in place of blank fields. They are stored in m_ApplicationSettings, and
  * three of them are copied to the labels. KeyDown is wired to both the form and the OK button, so
  * keystrokes reach the handler while the button has focus. The handler moves two step fields
  * through the enums below. Any Alt-less key or any key out of sequence sets both fields back to
@@ -32,6 +33,12 @@
 		/// <summary>デバッグ処理ステップ</summary>
 		private C_STEP m_DebugMode_C_In_Step;
 
+		/// <summary>バージョンが取得できない場合の表示</summary>
+		private const string VERSION_NONE = "-.---";
+
+		/// <summary>チェックサムが取得できない場合の1桁分の表示</summary>
+		private const char CHECKSUM_NONE_DIGIT = '-';
+
 		///**************************************************************************************
 		/// <summary>
 		///       コンストラクタ
@@ -58,60 +65,83 @@
 		///**************************************************************************************
 		private void ST010_D01_HelpDialog_Load(object sender, EventArgs e)
 		{
-			// A new array is all zero, so any byte the device does not write falls into the
-			// placeholder branches below.
+			// A new array is all zero, so any field the device does not write is shown as dashes.
 			byte[] SoftVersion = new byte[24];
 
 			//uCom SoftWareVersion取得
 			if (m_DeviceIF.GetSoftVersion(SoftVersion) != 0)
 			{
-				// The error status is fetched on failure, but parsing still goes on with whatever
-				// the buffer holds.
 				byte Status = 0;
 				m_DeviceIF.GetErrorStatus(ref Status);
-			}
-			// A version counts as absent only when both bytes are 0x00 or 0xFF, in any mix.
-			if (((SoftVersion[0] == 0) || (SoftVersion[0] == 0xFF)) &&
-				((SoftVersion[1] == 0) || (SoftVersion[1] == 0xFF)))
-			{
-				m_ApplicationSettings.uCom_SoftVersion = "-.-" + "-" + "-";
-				m_ApplicationSettings.uCom_CheckSum = "-" + "-" + "-" + "-";
-			}
-			else
-			{
-				// Each nibble is printed in decimal, with the point after the first one; bytes
-				// 0x12 and 0x34 give "1.234".
-				m_ApplicationSettings.uCom_SoftVersion = ((SoftVersion[0] >> 4).ToString() + "." + (SoftVersion[0] & 0x0F).ToString() + (SoftVersion[1] >> 4).ToString() + (SoftVersion[1] & 0x0F).ToString());
-				// Two bytes become four uppercase hex digits; 0xAB and 0x0C give "AB0C".
-				m_ApplicationSettings.uCom_CheckSum = (SoftVersion[2]).ToString("X2") + (SoftVersion[3]).ToString("X2");
-			}
+				// A failed read may leave part of a reply behind. None of it can be trusted, so
+				// the buffer is cleared and every device field below turns into dashes.
+				Array.Clear(SoftVersion, 0, SoftVersion.Length);
+			}
+			// The checksum follows the version: it is shown as dashes only when the version is blank.
+			bool uComBlank = IsBlank(SoftVersion, 0, 2);
+			m_ApplicationSettings.uCom_SoftVersion = FormatVersion(SoftVersion, 0, uComBlank);
+			m_ApplicationSettings.uCom_CheckSum = FormatCheckSum(SoftVersion, 2, 2, uComBlank);
 
 			//フロントパネルセンサーバージョン取得
-			if (((SoftVersion[4] == 0) || (SoftVersion[4] == 0xFF)) &&
-				((SoftVersion[5] == 0) || (SoftVersion[5] == 0xFF)))
-			{
-				m_ApplicationSettings.Front_SoftVersion = "-.-" + "-" + "-";
-				m_ApplicationSettings.Front_CheckSum = "-" + "-" + "-" + "-";
-			}
-			else
-			{
-				// The front panel version uses bytes 4–5 and its checksum bytes 6–7, with the same
-				// nibble layout as the uCom version.
-				m_ApplicationSettings.Front_SoftVersion = ((SoftVersion[4] >> 4).ToString() + "." + (SoftVersion[4] & 0x0F).ToString() + (SoftVersion[5] >> 4).ToString() + (SoftVersion[5] & 0x0F).ToString());
-				m_ApplicationSettings.Front_CheckSum = (SoftVersion[6]).ToString("X2") + (SoftVersion[7]).ToString("X2");
-			}
+			// The front panel version uses bytes 4–5 and its checksum bytes 6–7, with the same
+			// nibble layout as the uCom version.
+			bool FrontBlank = IsBlank(SoftVersion, 4, 2);
+			m_ApplicationSettings.Front_SoftVersion = FormatVersion(SoftVersion, 4, FrontBlank);
+			m_ApplicationSettings.Front_CheckSum = FormatCheckSum(SoftVersion, 6, 2, FrontBlank);
 
 			//DSPチェックサム取得
-			m_ApplicationSettings.DSP1_CheckSum = (SoftVersion[8]).ToString("X2") + (SoftVersion[9]).ToString("X2") + (SoftVersion[10]).ToString("X2") + (SoftVersion[11]).ToString("X2");
-			// Bytes 8–11, 12–15 and 16–19 each become an eight-digit hex checksum; these are only
-			// stored and not shown on this dialog.
-			m_ApplicationSettings.DSP2_CheckSum = (SoftVersion[12]).ToString("X2") + (SoftVersion[13]).ToString("X2") + (SoftVersion[14]).ToString("X2") + (SoftVersion[15]).ToString("X2");
-			m_ApplicationSettings.DSP1_Setup_CheckSum = (SoftVersion[16]).ToString("X2") + (SoftVersion[17]).ToString("X2") + (SoftVersion[18]).ToString("X2") + (SoftVersion[19]).ToString("X2");
+			// Bytes 8–11, 12–15 and 16–19 each become an eight-digit hex checksum, or eight dashes
+			// when the four bytes are blank; these are only stored and not shown on this dialog.
+			m_ApplicationSettings.DSP1_CheckSum = FormatCheckSum(SoftVersion, 8, 4, IsBlank(SoftVersion, 8, 4));
+			m_ApplicationSettings.DSP2_CheckSum = FormatCheckSum(SoftVersion, 12, 4, IsBlank(SoftVersion, 12, 4));
+			m_ApplicationSettings.DSP1_Setup_CheckSum = FormatCheckSum(SoftVersion, 16, 4, IsBlank(SoftVersion, 16, 4));
 
 			//表示部反映
 			this.label_PC_Ver.Text = m_ApplicationSettings.PC_Application_SoftVersion;
 			this.label_uComVer.Text = m_ApplicationSettings.uCom_SoftVersion;
 			this.label_Front_Ver.Text = m_ApplicationSettings.Front_SoftVersion;
+		}
+
+		/// <summary>指定範囲の全バイトが0x00または0xFF(混在可)か判定する</summary>
+		private static bool IsBlank(byte[] Data, int Offset, int Length)
+		{
+			for (int i = Offset; i < Offset + Length; i++)
+			{
+				if ((Data[i] != 0) && (Data[i] != 0xFF))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>2バイトをバージョン文字列に変換する</summary>
+		private static string FormatVersion(byte[] Data, int Offset, bool Blank)
+		{
+			if (Blank)
+			{
+				return VERSION_NONE;
+			}
+			// Each nibble is printed in decimal, with the point after the first one; bytes
+			// 0x12 and 0x34 give "1.234".
+			return (Data[Offset] >> 4).ToString() + "." + (Data[Offset] & 0x0F).ToString() +
+				(Data[Offset + 1] >> 4).ToString() + (Data[Offset + 1] & 0x0F).ToString();
+		}
+
+		/// <summary>指定範囲をチェックサム文字列に変換する</summary>
+		private static string FormatCheckSum(byte[] Data, int Offset, int Length, bool Blank)
+		{
+			if (Blank)
+			{
+				return new string(CHECKSUM_NONE_DIGIT, Length * 2);
+			}
+			// Each byte becomes two uppercase hex digits; 0xAB and 0x0C give "AB0C".
+			string CheckSum = "";
+			for (int i = Offset; i < Offset + Length; i++)
+			{
+				CheckSum += Data[i].ToString("X2");
+			}
+			return CheckSum;
 		}
 
 		private void cBtn_Center_Click(object sender, EventArgs e)
